Removing a screenshot from the history forgets only the history entry. The picture itself stays in the MagicScreenshot documents folder unless each caller remembers to delete it separately. Today the history element and the history window each pair two calls by hand, and clearing the whole history means the window first loops over every entry to delete files.

Removing one entry, or clearing the history, should be able to delete the matching screenshot files in the same call. This is an opt-in. Existing calls must keep leaving the files untouched, and a failed history save must not cost the user the picture.

Today `DeleteElementScreenshotsXml` loads the history document and looks up the entry with `FindScreenshotNode`. If it finds one, it removes that node from the `ArrayOfScreenshotFile` root and saves. `DeleteAllElementsScreenshotsXml` clears the root with `RemoveAll` and saves. Neither method touches the picture files. Those are removed by `DeleteScreenshotAsFile`, which builds the path from `DocumentsFolder()` plus the name and ignores a missing file. The history element calls `DeleteScreenshotAsFile` and then `DeleteElementScreenshotsXml` with the same `Filename`. The history window deletes each file in a loop and then calls `DeleteAllElementsScreenshotsXml`. The pairing is a rule every caller has to know.

I want the history methods to do both jobs on request. I'll add an optional `bool deleteFile = false` to `DeleteElementScreenshotsXml` and `bool deleteFiles = false` to `DeleteAllElementsScreenshotsXml`. Defaulting to false keeps every present call compiling and behaving as it does now, including the test that clears the history and the one that deletes "John's.png". I prefer this to a separate method such as "delete screenshot completely". The history methods already know the names involved. For the clear-all case, the names exist only inside the document that is about to be emptied, so only that method can cheaply collect them.

For a single entry, the order matters. I'll save the history first and delete the file afterwards. A throwing `Save` then leaves both the entry and the picture, rather than a history entry that points at nothing. The early `return` for an unknown name turns into an `if` around the removal. This way the file is still deleted when asked, even if the history has no entry for it. That matches what a caller doing both calls gets today, since `DeleteScreenshotAsFile` runs regardless. The shared comment "A name that is not in the history is ignored" stops being true for this method, so I'll reword it to say that only the history is left as it is. A missing history file still throws before anything else, exactly as now, so no picture is deleted in that case.

For clearing everything, the names must be read before `RemoveAll`, because afterwards the document has no entries left. I'll select the `Filename` children of every `ScreenshotFile` and take their `InnerText`. This relies on the same element names that `FindScreenshotNode` already depends on, so nothing new is assumed about the stored format. When `deleteFiles` is false I'll use an empty list, so the default path does no extra XPath work. The files are deleted after the save, one `DeleteScreenshotAsFile` per name, for the same reason as above.

Some edge cases follow from `DeleteScreenshotAsFile`. An entry with an empty `Filename` gives a path that names the folder itself. `File.Exists` is false for a directory, so nothing happens. Two entries with the same name delete the file once, and the second lookup finds nothing. If `DocumentsFolder()` fails, it returns an empty string, and the name then resolves against the working directory. That is the existing contract of `DeleteScreenshotAsFile`, and I leave it alone. `Select`, `Cast` and `ToList` come from `System.Linq`, which the file already imports.

Take an example: a history holding "a.png" and "John's.png", both present in Documents\MagicScreenshot. Today, `DeleteElementScreenshotsXml("John's.png")` leaves one entry, "a.png", in the XML and both pictures on disk. With `DeleteElementScreenshotsXml("John's.png", true)`, the XML again holds only "a.png", and John's.png is also gone from disk. Calling `DeleteAllElementsScreenshotsXml(true)` on the original history gives an empty `ArrayOfScreenshotFile` element and no a.png or John's.png. The parameterless call still gives the empty element and leaves both files where they were.

Now for tests. One should pin down that the default calls never delete a file. Another should check that `true` deletes exactly the named file and keeps its neighbours. A third should cover an unknown name with `true`: it should delete the file while leaving the XML untouched. For clear-all, a test should check that every listed file is removed and that the document reads back through `LoadScreenshotsXml` as an empty list. The apostrophe case deserves its own assertion as well, since the name now also reaches the file system.

The callers can move to the new arguments later and drop their manual `DeleteScreenshotAsFile` calls. That is outside this class, though, and the old pairing keeps working unchanged in the meantime.

@@ -312,7 +312,10 @@
         /// <param name="filename">
         ///     The filename.
         /// </param>
-        public static void DeleteElementScreenshotsXml(string filename)
+        /// <param name="deleteFile">
+        ///     Whether the screenshot file in the documents folder is deleted as well.
+        /// </param>
+        public static void DeleteElementScreenshotsXml(string filename, bool deleteFile = false)
         {
             string xmlPath = DocumentsFolderSys() + Path.DirectorySeparatorChar + "Screenshots.xml";
 
@@ -328,12 +331,22 @@
                 throw new Exception();
             }
 
-            // Read the have. A name that is not in the history is ignored.
+            // Read the have. A name that is not in the history leaves the history as it is.
             XmlNode screenshotNode = FindScreenshotNode(xmlDocument, filename);
-            if (screenshotNode == null) return;
-            XmlNode rootNode = xmlDocument.SelectSingleNode("/ArrayOfScreenshotFile");
-            rootNode.RemoveChild(screenshotNode);
-            xmlDocument.Save(xmlPath);
+            if (screenshotNode != null)
+            {
+                XmlNode rootNode = xmlDocument.SelectSingleNode("/ArrayOfScreenshotFile");
+                rootNode.RemoveChild(screenshotNode);
+                xmlDocument.Save(xmlPath);
+            }
+
+            // The file goes only after the history is saved, so a failed save keeps both. It is
+            // deleted even when the history had no entry for it, as a caller deleting both
+            // would do.
+            if (deleteFile)
+            {
+                DeleteScreenshotAsFile(filename);
+            }
         }
 
         /// <summary>
@@ -349,7 +362,10 @@
         /// <summary>
         ///     The delete all element screenshots xml.
         /// </summary>
-        public static void DeleteAllElementsScreenshotsXml()
+        /// <param name="deleteFiles">
+        ///     Whether the screenshot files of all entries in the documents folder are deleted as well.
+        /// </param>
+        public static void DeleteAllElementsScreenshotsXml(bool deleteFiles = false)
         {
             string xmlPath = DocumentsFolderSys() + Path.DirectorySeparatorChar + "Screenshots.xml";
 
@@ -367,10 +383,20 @@
 
             // Read the have
             XmlNode rootNode = xmlDocument.SelectSingleNode("/ArrayOfScreenshotFile");
+            // The names have to be read before RemoveAll clears the entries.
+            List<string> filenames = deleteFiles
+                ? xmlDocument.SelectNodes("/ArrayOfScreenshotFile/ScreenshotFile/Filename").Cast<XmlNode>().Select(n => n.InnerText).ToList()
+                : new List<string>();
             // RemoveAll drops the root's attributes and children. This leaves an empty
             // ArrayOfScreenshotFile element, which LoadScreenshotsXml reads back as an empty list.
             rootNode.RemoveAll();
             xmlDocument.Save(xmlPath);
+
+            // As for a single entry, the files go only after the emptied history is saved.
+            foreach (string name in filenames)
+            {
+                DeleteScreenshotAsFile(name);
+            }
         }
 
         /// <summary>
